Data scripts currently go out with no batch separators at all, so on replay every table's data file runs as one batch. For a large table that is one enormous batch holding every INSERT. I'd like data files to be split into batches of a bounded number of rows, so that big tables replay in chunks. Small tables should come out exactly as they do today.

In the data pass, each table is scripted through a dedicated data-only Scripter. Every statement that EnumScript yields is written to `{schema}.{name}.data.sql` on its own line. The loop counts the statements that start with INSERT into `rowCount`, which later feeds `RowsCopied`. The comment above the loop already states the consequence: no GO lines are written, so on replay each data file runs as a single batch. For a table with tens of thousands of rows, that means one batch of tens of thousands of INSERT statements. The structure scripts, by contrast, get a GO after every statement. The GO line is the separator the execution service splits on.

I want a GO after every fixed block of INSERT statements. I am not putting one after every statement. That would mirror the structure files, but it would turn a large table into thousands of tiny round trips. A block size in between keeps replay efficient and bounds the batch size. `ScriptingSettings` lives outside this class and I don't want to widen it for this. So the block size is a private constant on the class, set to 1000.

The separator goes into the existing write loop, inside the INSERT branch right after `rowCount` is incremented. When `rowCount % DataInsertsPerBatch == 0`, the loop writes "GO" followed by a blank line, the same pair `ScriptObjectAsync` writes. The separator only lands between whole statements, because EnumScript yields one statement per item. An INSERT whose string value contains line breaks is therefore never split. The GO lines do not start with INSERT, so `RowsCopied` counts exactly what it counts today. There is no trailing GO after the last partial block; the text after the last separator is simply the final batch.

There are a few examples and edge cases. A table with 2500 rows currently produces one batch of 2500 INSERTs. With the separators it produces GO lines after the 1000th and 2000th INSERT, so three batches of 1000, 1000 and 500. A table with 999 rows or fewer, including an empty one, gives a file identical to today's. A table with exactly 1000 rows gets a GO after the last INSERT. Anything the scripter emits after that, such as a closing SET IDENTITY_INSERT … OFF, then forms its own small batch. That raises the main risk. For identity tables, the ON statement sits in the first batch and later batches depend on it. SET IDENTITY_INSERT is session-scoped, so this works only if the execution service replays all batches of a file on one connection. That is probably how it works, since it runs one file's batches in sequence, but it still has to be checked. The comment above the loop no longer holds and has to describe the new batching.

A test should script a table with more than 1000 rows and check two things. First, the data file contains GO lines exactly after every 1000th INSERT. Second, `RowsCopied` still equals the INSERT count. A second test should cover a table below 1000 rows and confirm its file has no GO line.

@@ -21,6 +21,10 @@
 /// </summary>
 public class ScriptGenerationService : IScriptGenerationService
 {
+    // Number of INSERT statements per batch in data files. A GO line follows every block of this
+    // many rows so that replaying a large table does not send all of its rows as one batch.
+    private const int DataInsertsPerBatch = 1000;
+
     public async Task<CopyResult> GenerateScriptsAsync(
         Microsoft.SqlServer.Management.Smo.Database sourceDatabase,
         string outputFolder,
@@ -178,16 +182,25 @@
                 // replaces earlier data output.
                 await using var writer = new StreamWriter(filePath, false, Encoding.UTF8);
                 int rowCount = 0;
-                // No GO lines are written into data files, so on replay each data file runs as a
-                // single batch.
+                // A GO line follows every DataInsertsPerBatch INSERT statements, so on replay a
+                // large table runs as a series of batches; tables with fewer rows still run as a
+                // single batch. SET IDENTITY_INSERT stays in force across these batches as long
+                // as the file is replayed on one connection.
                 foreach (var line in script)
                 {
                     await writer.WriteLineAsync(line);
                     // Rows are counted as lines that start with INSERT. For example, 3 INSERT
                     // lines add 3 to RowsCopied, which here means rows scripted, not rows written
-                    // to a server.
+                    // to a server. The GO lines written here are never counted.
                     if (line.StartsWith("INSERT", StringComparison.OrdinalIgnoreCase))
+                    {
                         rowCount++;
+                        if (rowCount % DataInsertsPerBatch == 0)
+                        {
+                            await writer.WriteLineAsync("GO");
+                            await writer.WriteLineAsync();
+                        }
+                    }
                 }
 
                 result.Statistics.RowsCopied += rowCount;
